The ribbon button opens a tab for every selected division, even rows that have no tour date. Double-clicking refuses such rows with a message, and "select all" never ticks them. The button should follow the same rule: skip rows without a tour date and tell the user once.

Today `BtnAddRibbon_Click` builds a deferred query of every row with `IsSelected` set. If any exist, it calls `lDocumentManager.AddUserTabItem(bean.IdTab, bean.Alias)` for each one, and it never looks at `Datetour`. The double-click handler does check it. When `classementBean.Datetour == null` it shows `MiteroRes.Date_tour_empty` instead of opening a tab. `SelectAllCmd_Executed` also only ticks rows whose `Datetour` is not null, and its comment says this is the same rule the double-click uses. A row can probably still be ticked by hand in the grid, though. In that case the button opens a tab that the double-click would have refused, so the two entry points disagree.

I keep the change inside the button's loop. A row without a tour date is skipped, and a flag records that something was skipped. After the loop, a single `Date_tour_empty` message is shown with the same title and icon the double-click uses. One message for the batch is better than one per row, because several undated rows would otherwise pop several identical boxes. I considered filtering the query itself with `Datetour != null`. That would change what `beans.Count()` sees and could make the button show `Error_No_division_Selected` when rows are in fact selected, which would mislead. So the "nothing selected" path stays exactly as it is, and the skip happens inside the loop. The `SelectAllCmd_Executed` comment now names the button as well, so it stays true.

Example: two rows are ticked. IdTab 5 with alias "A" has a tour date, and IdTab 7 has none. Today two tabs open, for 5 and 7. With the change, one tab opens for 5 and the tour-date message appears once. If every ticked row lacks a tour date, today each gets a tab. Afterwards no tab opens and the message is shown once. With nothing ticked, `Error_No_division_Selected` still appears as before.

A test should pin down three things. Undated selected rows never reach `AddUserTabItem`. The message appears exactly once however many undated rows are skipped. Dated rows still open in grid order.

@@ -258,7 +258,7 @@
             if (listItemsSource != null)
             {
                 // Only rows that have a tour date get selected, the same rule the double-click
-                // uses before opening a tab.
+                // and the ribbon button use before opening a tab.
                 foreach (divisionBean bean in listItemsSource.Where(bean => bean.Datetour != null))
                 {
                     bean.IsSelected = true;
@@ -384,10 +384,24 @@
                 MainWindow MyMainWindow = Application.Current.MainWindow as MainWindow;
                 DocumentManager lDocumentManager = MyMainWindow.MyDocPanel;
 
+                bool skippedWithoutTour = false;
+
                 foreach (var bean in beans)
                 {
+                    // Same rule as the double-click: a row without a tour date opens no tab.
+                    if (bean.Datetour == null)
+                    {
+                        skippedWithoutTour = true;
+                        continue;
+                    }
                     // One tab per selected row, keyed by its tableau id and titled with its alias.
                     lDocumentManager.AddUserTabItem(bean.IdTab, bean.Alias);
+                }
+
+                // A single message, however many selected rows were skipped.
+                if (skippedWithoutTour)
+                {
+                    MessageBox.Show(MiteroRes.Date_tour_empty, MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
             else
